When we host, a joining client is known by exactly the name it gave, even if that is our own name or the name of a client already linked. Two players called Ann then cannot be told apart wherever the host uses their names. The host should know every client by a distinct name: a name that is still free stays as given, and a repeated one gets a number, such as "Ann (2)". Differences in case or in surrounding blanks should not count as distinct. Blank names stay as they are, and what is sent over the link must not change.

When a Hello arrives from an address that is not yet known, and the copy is hosting with room left and the game key matches, the host adds a `NetClient` whose `Name` is `e.Name`, taken as it came. Nothing compares that name with `MatchState2.LocalName()` or with the names of the peers already there. The room check is against `NetSocket.SessionSize - 1`, so a clash can come from the host itself and, if the session size allows more than one client, from another client too.

This matters because the name is what the rest of the program asks for. `CGameTe` calls `NetLink.GetClientName()`, probably to show or record who the opponent is, and with equal names that answer says nothing useful. The accept branch is the right moment to settle it: it is the one point here where the host creates the peer, and the name is then fixed for as long as that peer lives.

I considered refusing a client whose name is taken, since the branch below already sends a Refuse. That is harsh for something the player may not even have chosen, and the Refuse carries null, so the client would not learn why. Sending the chosen name back would tell the client more, but it would change what travels over the link. Numbering the name on the host's side alone avoids both, and the Welcome goes on carrying `MatchState2.LocalName()` as before.

Take a host called "Ann" and a client that says Hello as "Ann". Today the peer's name is "Ann", the same as the host's. With the change, `DistinctName` finds the name taken, tries "Ann (2)", finds it free and returns it. If the session has room for another client and it arrives as "ann " with a trailing blank, today it is stored just so; under the new lines it becomes "ann (3)", because "ann (2)" matches the existing "Ann (2)" once case is ignored. A client called "Bob" stays "Bob" in both.

The comparison trims both names and ignores case with an ordinal rule, so the result does not depend on the machine's language. I only trim the stored name when a number has to be put after it; a free name is kept precisely as given, which leaves ordinary joins untouched. A null or blank name never counts as the same as anything, so it passes through unchanged. A bare number in brackets would not help anyone, and inventing a stand-in name is a separate decision.

The search for a number starts at 2 and goes up until nothing matches. It ends because there are finitely many peers, and each can occupy at most one number. It also copes with a client that really calls itself "Ann (2)": the next Ann simply gets 3. When a numbered client leaves and its peer is removed, its number is free again, while those who remain keep theirs. The new peer is not in `NetSocket.Peers` while its name is being worked out, so it cannot clash with itself.

`GetClientName` keeps its signature, but its comment says it gives the name from the Hello, which stops being true for a repeated name, so I reword it. The class comment gets a mention of the naming as well. What I still want to check is whether anything elsewhere matches a client's `Name` against the text the client itself uses, or limits its length; the first would see a difference when names clash, and the number adds a few characters.

A test should pin down the two sources of a clash separately, the host's own name and a linked client's. It should also cover a difference in case only, a free name that comes through character for character, two blank names that both stay blank, and a client already called "Ann (2)" followed by another Ann. One more check is worth having: the Welcome sent to a renamed client still carries the host's plain local name.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // The link between this copy and the other one: whether one is linked, its setting up (the client's
-// Hello, the host's Welcome or refusal) and its end.
+// Hello, the name the host knows it by, the host's Welcome or refusal) and its end.
 internal static class NetLink
 {
 	internal static bool IsConnected()
@@ -10,7 +10,8 @@
 		return NetSocket.Peers.Length > 0;
 	}
 
-	// The name the (first) linked client gave in its Hello.
+	// The name the (first) linked client goes by: the one it gave in its Hello, numbered by the host
+	// if that was already taken.
 	internal static string GetClientName()
 	{
 		NetClient[] peers = NetSocket.Peers;
@@ -50,6 +51,46 @@
 		NetSocket.AddPeer(peer);
 	}
 
+	// The name the host knows a joining client by: the one it gave or, when the host itself or a
+	// linked client already goes by that, the same with the first free number after it.
+	private static string DistinctName(string given)
+	{
+		if (!NetLink.IsNameTaken(given))
+		{
+			return given;
+		}
+		string stem = given.Trim();
+		int number = 2;
+		while (NetLink.IsNameTaken(stem + " (" + number + ")"))
+		{
+			number++;
+		}
+		return stem + " (" + number + ")";
+	}
+
+	private static bool IsNameTaken(string name)
+	{
+		if (NetLink.IsSameName(name, MatchState2.LocalName()))
+		{
+			return true;
+		}
+		foreach (NetClient peer in NetSocket.Peers)
+		{
+			if (NetLink.IsSameName(name, peer.Name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Case and surrounding blanks do not tell names apart; a blank name is never the same as another.
+	private static bool IsSameName(string a, string b)
+	{
+		return a != null && b != null && a.Trim().Length > 0
+			&& string.Equals(a.Trim(), b.Trim(), System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	// The link's events, on the main thread.
 	internal static void Handle(MatchState2 session, NetSocket.Event e)
 	{
@@ -69,7 +110,7 @@
 			}
 			else if (MatchState2.Status == MatchState2.EStatus.Hosting && NetSocket.Peers.Length < NetSocket.SessionSize - 1 && e.Key == NetSocket.GameKey)
 			{
-				NetSocket.AddPeer(new NetClient(e.From) { Name = e.Name, Linked = true });
+				NetSocket.AddPeer(new NetClient(e.From) { Name = NetLink.DistinctName(e.Name), Linked = true });
 				NetSender.SendControl(e.From, NetSocket.Kind.Welcome, MatchState2.LocalName());
 			}
 			else
